The password block repeats itself in several places. The constructor that takes a stream stores the signature twice, the valid and invalid writers each spell out the same layout, three methods overwrite levels in their own way, and the password check buries its answer in nested conditions and a switch over the level number. Anyone changing the number of levels or their order has to find and match every copy. Please state each rule once, so the class is easier to read and change. Stored bytes, returned access levels, exceptions and public members must all stay as they are.

The class does a small job: it holds a few password levels behind a signature, reads and writes them as a block, and says which access level a given text earns. The trouble is that the same facts are written out again wherever they are needed. Nothing here gives a wrong answer today, so this is purely about making the rules findable, and every result has to come out as it does now.

The largest piece is CheckPassword. For each level it copies the text into subgood, tests it for being empty, compares it with pw, and then enters a switch on l that returns Level1 for 0, Level2 for 1, Level3 for 2 and Level4 for 3. The switch is only a lookup from position to access value, yet it takes most of the method. It also has no default, so an index without a case would quietly carry on through the loop.

I turn that lookup into a table, accessByLevel, declared right beside the passwords array. Both are sized with maxPwLevels, and because the table has an initializer with an explicit constant size, the compiler refuses it if the number of entries differs from the constant. That is the main gain over keeping the switch: if someone raises the level count, the missing access value shows up at build time instead of as a level that never matches.

I consider computing the access value by casting from the index, which would be shorter still. It would depend on the numeric values behind UserAccess, and those belong to another file and might not be consecutive or start where I expect. Naming the four members in order relies on nothing beyond what the switch already uses, so the table is the safer form.

The comparison itself stays string.Compare with a test for zero, and the empty test on the stored level still runs before it. Replacing the comparison with an equality operator would look tidier but is not the same operation, since string.Compare with two arguments follows the current culture. That would be a change in results, which is not wanted here. The loop order also stays, so when two levels hold the same text the earlier one still decides.

The test for a stored level being set already exists as CheckIndex, only in a roundabout form. It starts a result variable at false, returns false for a null or empty level, then sets the variable to true and returns it. That is one negated call to string.IsNullOrEmpty. I write it as such and let CheckPassword ask CheckIndex, so the meaning of a level being set is stated once. An index outside the array still throws from the same array access as before.

As a worked example, take a block with "one" in level 0, "four" in level 3 and the two between them empty. Today CheckPassword("four") compares "one" without success, skips the empty levels, matches at l equal to 3 and returns Level4 from the switch. With the table, CheckIndex(0) is true but the comparison fails, CheckIndex(1) and CheckIndex(2) are false, and position 3 matches and returns accessByLevel[3], which is Level4. An input of "two" falls out of the loop and gives Invalid both ways.

The writers are the next copy. WriteValid writes the caller's signature and then each level; WriteInvalid writes a zero signature and then an empty string per level. The layout, signature first and levels in order, is therefore described twice, and one of the two even reaches Serialization through a longer qualified name. I move the layout into a private write method that takes the signature, the levels and the stream, and each public writer only says what goes into it.

For WriteInvalid this means building a short array of empty strings first. I could instead pass a flag that tells the shared method to ignore the stored levels, but then the valid and invalid cases would be mixed again inside it. A small temporary array is a trivial cost and keeps the method free of conditions. WriteInvalid also still leaves the levels held in memory untouched, because it fills its own array and not passwords.

One detail matters in the valid case. A Password built from a signature alone starts with null levels, and callers do set just one level with ChangePassword and then call WriteValid. Today the untouched levels reach Serialization.Write as null, and they still do, since the shared method passes each entry on as it finds it. I deliberately do not turn null into an empty string there: whatever Serialization does with null is its own affair, and the stored bytes must not move.

Overwriting levels is the third repetition. ResetUserPasswords assigns an empty string to positions 0 and 1, ResetPasswordConfiguration assigns null to positions 0 to 3 one by one, and the private reset loops over all of them with an empty string. They differ only in how many levels they touch and with what value. A private fill method with those two parameters covers all three, and it also prepares the blank array for WriteInvalid. The difference between null and empty stays visible at each call, which matters because a later WriteValid passes on exactly what is stored.

The two that ResetUserPasswords relies on becomes a named constant, userPwLevels, with a comment saying it counts from the first level. Given levels "a", "b", "c" and "d", the method leaves two empty strings followed by "c" and "d" both before and after. In contrast, ResetPasswordConfiguration now follows the array length instead of four fixed positions, which is the same four as long as maxPwLevels keeps its value.

The remaining two places are small. The constructor that takes a stream chains to the one that stores customSignature and then stores it again, so the second assignment goes. Read asks whether the signatures differ and handles the failure first; I have it ask IsPasswordProtectEnabled and put the normal case first. That property has to be the same equality between the two signature fields, which I still check before relying on it. The field is assigned before the question is asked, so the property sees the new value, and on a mismatch the strings still stay unread.

A test for this should pin behaviour and not structure. Useful cases are each of the four levels returning its own access value, the earlier level winning when two hold the same text, and a round trip through WriteValid with a matching signature. Reading the same block with a different signature should leave the protection reported as off and "one" answered with Invalid. Comparing the bytes of both writers with a fixed expectation would guard the format, and one case should confirm that ResetUserPasswords leaves the last two levels alone.

@@ -32,6 +32,18 @@
 
 		private string[] passwords = new string[maxPwLevels];
 
+		// Number of levels, counted from the first, that ResetUserPasswords empties.
+		private const int userPwLevels = 2;
+
+		// Access granted by each entry of 'passwords', in the same order.
+		private static readonly UserAccess[] accessByLevel = new UserAccess[maxPwLevels]
+		{
+			UserAccess.Level1,
+			UserAccess.Level2,
+			UserAccess.Level3,
+			UserAccess.Level4
+		};
+
 
 		public Password(uint customSignature)
 		{
@@ -41,8 +53,6 @@
 		public Password(uint customSignature, System.IO.Stream stream) : 
             this(customSignature)
 		{
-			this.signatureFromUI = customSignature;
-
 			// use the signature values to detemine validity
 			Read(stream);
 		}
@@ -64,57 +74,48 @@
 
 			// On a mismatch the stream is left just after the signature, with the password strings
 			// unread.
-			if (!signatureFromDevice.Equals(signatureFromUI))
-				// invalid signature...
-				reset();
-			else
+			if (IsPasswordProtectEnabled)
 				// read passwords
 				for (int l=0; l<passwords.Length; l++)
 					this.passwords[l] = Serialization.ReadString(stream);
+			else
+				// invalid signature...
+				reset();
 		}
 
 		public void WriteValid(System.IO.Stream stream)
 		{
-			Devices.Utilities.Serialization.Write(signatureFromUI, stream);
-			for (int l=0; l<this.passwords.Length; l++)
-				Serialization.Write(this.passwords[l], stream);
+			write(signatureFromUI, this.passwords, stream);
 		}
 
 		public void WriteInvalid(System.IO.Stream stream)
 		{
 			// Writes a zero signature and four empty strings; reading that back with a non-zero
 			// caller signature empties all levels.
-			Serialization.Write((uint)0, stream);
-			for (int l=0; l<this.passwords.Length; l++)
-				Serialization.Write(string.Empty, stream);
+			string[] blank = new string[maxPwLevels];
+			fill(blank, blank.Length, string.Empty);
+			write(0u, blank, stream);
+		}
+
+		// The block layout: the signature first, then every level in order. A null level is handed
+		// on as null.
+		private static void write(uint signature, string[] levels, System.IO.Stream stream)
+		{
+			Serialization.Write(signature, stream);
+			for (int l=0; l<levels.Length; l++)
+				Serialization.Write(levels[l], stream);
 		}
 
 		// 'pw' is the password to check.
 		public UserAccess CheckPassword(string pw)
 		{
-			string subgood;
-
 			if( !string.IsNullOrEmpty(pw) )
 			{
 				// check for valid and return the level found...
 				for (int l=0; l<passwords.Length; l++)
 				{
-					subgood = this.passwords[l];
-					if( !string.IsNullOrEmpty(subgood) )
-						if (string.Compare(subgood, pw) == 0)
-						{
-							switch (l)
-							{
-								case 0: 
-									return UserAccess.Level1;
-								case 1: 
-									return UserAccess.Level2;
-								case 2: 
-									return UserAccess.Level3;
-								case 3: 
-									return UserAccess.Level4;
-							}
-						}
+					if (CheckIndex(l) && string.Compare(this.passwords[l], pw) == 0)
+						return accessByLevel[l];
 				}
 			}
 
@@ -136,38 +137,31 @@
         public void ResetUserPasswords()
 		{
             // Only the first two levels are emptied; levels 3 and 4 keep their text.
-            passwords[0] = string.Empty;
-            passwords[1] = string.Empty;
+            fill(passwords, userPwLevels, string.Empty);
 		}
 
         public void ResetPasswordConfiguration()
 		{
             // Sets every level to null rather than empty; CheckPassword and CheckIndex treat both
             // alike.
-            passwords[0] = null;
-            passwords[1] = null;
-            passwords[2] = null;
-            passwords[3] = null;
+            fill(passwords, passwords.Length, null);
 		}
 
 		public bool CheckIndex(int index)
 		{
-			bool result = false;
-			string str = this.passwords[index];
-
-			if (string.IsNullOrEmpty(str))
-				return false;
-
-			result = true;
-
-			return result;
-
+			return !string.IsNullOrEmpty(this.passwords[index]);
 		}
 
         private void reset()
 		{
-			for (int l=0; l<passwords.Length; l++)
-				passwords[l] = string.Empty;
+			fill(passwords, passwords.Length, string.Empty);
+		}
+
+		// Sets the first 'count' entries of 'levels' to 'value' and leaves the rest alone.
+		private static void fill(string[] levels, int count, string value)
+		{
+			for (int l=0; l<count; l++)
+				levels[l] = value;
 		}
 	}
 }
